The firmware upgrade is only exercised with a 500-byte image, which always ends in a short last page. Images that end exactly on a 48-byte page boundary, or fit inside a single page, are never checked. Those are the usual places for off-by-one paging bugs.

Today UpgradeSendsEveryPage builds one image of 500 bytes with i * 3 wrapping past 255. It writes the image to a temp file and passes it to master.Upgrade through a BinFile. It then waits for UpgradeSuccess and compares led.Image with the original. The comment states the paging: ten 48-byte pages and a 20-byte last page. So the only path this test covers is "full pages plus a remainder". A loop that computes the page count as length / 48 + 1 would pass this test. Such a loop would then send an extra, empty or padded page when the length divides evenly. A loop that drops the remainder would fail it, but the mirror mistake would not be caught.

I want the same end-to-end check at other lengths. Copying the body of the test three times would repeat the temp-file setup. Instead I move the image build, file write, Upgrade call and wait for UpgradeSuccess into a private helper next to Has, which returns the image it sent. The existing Fact keeps its progress assertion and its 500-byte case unchanged in meaning. A new Theory then runs the helper for 480, 48 and 20 bytes. Theory with InlineData comes from Xunit, which the file already imports, so no new using is needed.

For 480 bytes the image is exactly ten 48-byte pages with no remainder. For 48 it is exactly one page. For 20 it is a single page shorter than the page size. In each case led.Image must equal the sent bytes exactly. An extra page or padding would make it longer, and a dropped tail would make it shorter or different. Because i * 3 wraps, the bytes differ from page to page, so a repeated or misplaced page also shows up. For 500 the test still expects ten full pages and a 20-byte tail, exactly as now.

Each case writes its own temp file under a new Guid name, as the current test does, so parallel cases do not collide. Dispose still closes the master after each case. The helper waits for UpgradeSuccess before returning, so the image comparison happens after completion in every case.

@@ -22,6 +22,17 @@
         public void Dispose() => this.master.Close();
 
         bool Has(LedCmdType type) => this.messages.Any(m => m.Type == type);
+
+        byte[] UpgradeImage(int length)
+        {
+            // i * 3 wraps past 255, so the pages differ.
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 3)).ToArray();
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            File.WriteAllBytes(path, image);
+            this.master.Upgrade(new BinFile("led", path));
+            Wait.Until(() => this.Has(LedCmdType.UpgradeSuccess));
+            return image;
+        }
 
         [Fact]
         public void HeartbeatCarriesTemperaturesAndTimes()
@@ -110,17 +121,22 @@
         [Fact]
         public void UpgradeSendsEveryPage()
         {
-            // 500 bytes make ten 48-byte pages and a 20-byte last page. i * 3 wraps past 255, so
-            // the pages differ.
-            byte[] image = Enumerable.Range(0, 500).Select(i => (byte)(i * 3)).ToArray();
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
-            File.WriteAllBytes(path, image);
-
-            this.master.Upgrade(new BinFile("led", path));
-
-            Wait.Until(() => this.Has(LedCmdType.UpgradeSuccess));
+            // 500 bytes make ten 48-byte pages and a 20-byte last page.
+            byte[] image = this.UpgradeImage(500);
             // Progress messages stay under 100, and completion is reported only as UpgradeSuccess.
             Assert.True(this.messages.Where(m => m.Type == LedCmdType.LedUpgrade).All(m => m.Progress < 100));
+            Assert.Equal(image, this.led.Image);
+        }
+
+        [Theory]
+        [InlineData(480)]
+        [InlineData(48)]
+        [InlineData(20)]
+        public void UpgradeSendsImagesEndingOnOrWithinAPage(int length)
+        {
+            // 480 and 48 end exactly on a 48-byte page and 20 fits in one short page. The
+            // controller's image must match byte for byte, with nothing padded on or dropped.
+            byte[] image = this.UpgradeImage(length);
             Assert.Equal(image, this.led.Image);
         }
 
